Loading a recorded scan from a CSV file can fail halfway and leave the matrix damaged. A file with a bad cell line is refused, yet the positions have already been swapped for the new file's, so lookups combine an old grid with new positions. Lines with more cells than there are positions are accepted and a value is silently dropped.

A refused file should leave the matrix exactly as it was. Cell lines whose length differs from the position line should be refused, and unusable content should be reported with its line number. Good files must load as today.

The CSV loader reads a header of positions and then one line of cells per row, and it works on the object's own state while it is still reading. The first line goes straight into the positions field, before a single cell has been looked at. Everything after that point can still fail, and the method's contract is that any exception shows a message box and returns false. A caller who gets false reasonably assumes nothing has happened, and that assumption is wrong.

The damage is worse than a stale number. The positions field also marks the mode: the comment at the top of the file says that storing an image clears positions, so that ScannerData turns false and lookups use positionsMxX and positionsMxY. If an image is held and a CSV load fails on its second line, positions is no longer null. The object now claims to hold scanner data while info is still the image. TrueShapeOptimizer passes ScannerData and OriginX on, so the wrong mode reaches beyond this class.

A later failure leaves a different mixture. Once the records are built, infoReceived, _min and _max are replaced, and only then does the re-basing loop touch l.cells[0]. A file with a header and no cell lines gives records with empty cell lists, so that access throws after three fields have already changed. An empty file is stranger still: no header is ever parsed, so the loop over positions.Length runs on whatever the previous load or scan left there, or on null.

Take a small file whose header is 30;20;10 and whose only cell line is 1;0. At present positions becomes 10, 20, 30, because each line is stored last-first, and the cells become 0, 1. Building the third record asks for laser[0][2], which does not exist, so the load ends with a bare index error. The object keeps the three raw positions from the refused file. With the new code the cell line is compared with the header as soon as it is read, the message is "Riga 2: 2 celle invece di 3", and no field has been touched.

The opposite mismatch is quieter. With the same header and the cell line 1;0;0;1, the reversed array is 1, 0, 0, 1, and the loop only asks for the first three entries. The load succeeds, and the first value written on that line vanishes without a word. Nothing tells whether the surplus cell or the header is at fault, so I refuse this too, with "Riga 2: 4 celle invece di 3". This is the one kind of file that loads today and will stop loading, and it is a deliberate part of the request.

The way I solve it is to keep everything in locals until the file is fully accepted. The header goes into loadedPositions, the records go into tmpLaser as they already do, and the minimum is taken from the local array. Only after the stream has been read, checked, converted and re-based do infoReceived, _min and _max change. The step that follows is the existing one that sets _laserRead and rebuilds the grid from infoReceived, and it now always receives records of equal length.

I considered taking a snapshot of the fields and restoring them in the catch. That would mean listing every field a load may change and keeping that list right for ever, and a forgotten one would bring the fault back unnoticed. Clearing the matrix on failure would at least be consistent, but it would throw away a good scan because someone picked a bad file. Parsing first and assigning last needs no undo at all.

Re-basing has to move as well. The present loop reads Min, so it can only run once _min has been overwritten, which is exactly the order I want to avoid. I give it its own method that takes the minimum as an argument. AddNextFrame applies the same formula to its records when a scan completes, so it uses the same method and passes Min. The formula itself stays as it is, and so does the use of the first cell's CenterX.

The loader also stops writing re-based values into the positions array by hand. CreateUnsafeData is documented as copying each read's position into a new array, so those writes were replaced moments later. For a good file the outcome should be the same: header 30;20;10 still gives Min 10 and Max 30, and the reads end at 0, -10 and -20, assuming CenterX returns the position just set, which it probably does.

For the values themselves I use TryParse in place of Parse. The overloads without a style or culture follow the same rules as the Parse calls they replace, so a number accepted today stays accepted. What changes is the failure: a cell holding x now gives "Riga 2, valore 1: cella non valida" with the offending text, where the framework's message names no place. The value number counts only non-empty entries, because the split removes empty ones. I leave the locale question alone, since saved logs may depend on it.

The messages are in Italian, because the class's other user-facing error text is Italian and these go to the same kind of message box. I throw InvalidDataException, which sits in System.IO, a namespace the file already imports. It never leaves the loader, since the method turns every exception into a message and false, so callers see no new exception type.

Blank lines deserve a word. An empty line among the cells yields zero entries, and today that ends in an index error. It stays refused, now with its line number. I could skip blank lines, but that would widen what the loader accepts, and nobody needs that in order to have a clean failure. A blank first line is refused for having no positions, and a file without any cell line gets its own message.

What I still have to check is that the log writer emits as many cells per line as it emits positions. The loader's documentation describes lines in that style, and reading them back only makes sense that way, so it is probably so. If some log carried an extra leading column, the length check would expose it at once, and that should be settled before this goes out.

A test should first fill the matrix with an image, try each bad file (short line, long line, non-numeric cell, header only, empty) and confirm that the result is false while ScannerData, OriginX, Min, Max, ColumnsCount and a few cells are unchanged. It should repeat this over a loaded scan. A good file should then load with the values above, and a live scan completed through AddNextFrame should give the same re-based positions as before. The message box gets in the way of automation, so the test probably needs some means of dismissing it.

@@ -5,7 +5,8 @@
  * CreateUnsafeData copies them into the BinaryMatrix info, whose second index is the read, and
  * into the positions array. AddImageMatrix instead stores an image and clears positions, so
  * ScannerData turns false and lookups use positionsMxX and positionsMxY. Editing calls all pass
- * through to info, so one of these paths must run first.
+ * through to info, so one of these paths must run first. A CSV file that is refused leaves the
+ * matrix as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,7 @@
 
             if (infoReceived.Count >= _laserRead)
             {   
-                foreach (LaserRecord l in infoReceived)
-                    l.SetPosition((l.cells[0].CenterX - Min) * -1);
+                RebasePositions(infoReceived, Min);
 
                 CreateUnsafeData();
                 CreateLaserLog();                
@@ -235,14 +235,18 @@
         /// <summary>
         /// Loads a CreateLaserLog-style file: header and lines are stored last-first and are
         /// reversed back, so laser[j][i] is cell j of read i, and any positive number counts as
-        /// set. Positions are re-based against Min and written into the positions field before
-        /// CreateUnsafeData. Any exception shows a message box and returns false.
+        /// set. Every line must hold as many cells as the header holds positions. The file is read,
+        /// checked and re-based against its lowest position in local data; the fields are replaced
+        /// only once all of it is accepted, just before CreateUnsafeData. Any exception shows a
+        /// message box and returns false, and a refused file leaves the matrix as it was.
         /// </summary>
         public bool ReadFromFile(string csvFilename)
         {
             string[] line;
             List<LaserRecord> tmpLaser = new List<LaserRecord>();
-            bool isHeader = true;
+            // Stays null until the header, the first line of the file, has been read.
+            double[] loadedPositions = null;
+            int lineNumber = 0;
             List<int[]> laser = new List<int[]>();            
             try
             {
@@ -250,49 +254,36 @@
                 {
                     while (!inputMatrix.EndOfStream)
                     {
-                        int counter = 0; 
+                        lineNumber++;
                         line = inputMatrix.ReadLine().Split(
                                     new char[] { ';' },
                                     StringSplitOptions.RemoveEmptyEntries);
-                        if (isHeader)
-                        {
-                            isHeader = false;
-                            positions = new double[line.Length];
-                            foreach (string xPos in line)
-                            {
-                                positions[(line.Length - (++counter))] = double.Parse(xPos);
-                            }
-                        }
+                        if (loadedPositions == null)
+                            loadedPositions = ParseScanHeader(line);
                         else
-                        {
-                            int[] stick = new int[line.Length];
-                            foreach (string xBit in line)
-                            {
-                                stick[(line.Length - (++counter))] = int.Parse(xBit);
-                            }
-                            laser.Insert(0, stick);
-                        }
+                            laser.Insert(0, ParseScanCells(line, loadedPositions.Length, lineNumber));
                     }
-                    for (int i = 0; i < positions.Length; i++)
+
+                    if (loadedPositions == null || laser.Count == 0)
+                        throw new InvalidDataException("File senza posizioni o senza celle");
+
+                    for (int i = 0; i < loadedPositions.Length; i++)
                     {
                         tmpLaser.Add(new LaserRecord());
                         for (int j = 0; j < laser.Count; j++)
                         {
                             tmpLaser[i].cells.Add(new SingleCell(i, j,(laser[j][i] > 0)));                            
                         }
-                        tmpLaser[i].SetPosition(positions[i]);
+                        tmpLaser[i].SetPosition(loadedPositions[i]);
                     }
+                    double loadedMin = loadedPositions.Min();
+                    RebasePositions(tmpLaser, loadedMin);
+                    inputMatrix.Close();
+
+                    // The whole file is accepted at this point, so only now are fields replaced.
                     infoReceived = tmpLaser;
-                    _min = positions.Min();
-                    _max = positions.Max();
-                    int counter2 = 0;
-                    foreach (LaserRecord l in infoReceived)
-                    {
-                        double pos = (l.cells[0].CenterX - Min) * -1;
-                        l.SetPosition(pos);
-                        positions[counter2++] = pos;
-                    }
-                    inputMatrix.Close();
+                    _min = loadedMin;
+                    _max = loadedPositions.Max();
                     
                     // Marks the matrix complete at the loaded read count.
                     _laserRead = infoReceived.Count;
@@ -397,6 +388,65 @@
         }
 
         /// <summary>
+        /// Positions from the first line of a scan file, reversed because the file stores them
+        /// last-first.
+        /// </summary>
+        private static double[] ParseScanHeader(string[] fields)
+        {
+            if (fields.Length == 0)
+                throw new InvalidDataException("Riga 1: nessuna posizione");
+
+            double[] result = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                double value;
+                if (!double.TryParse(fields[i], out value))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Riga 1, valore {0}: posizione non valida \"{1}\"", i + 1, fields[i]));
+                }
+                result[fields.Length - 1 - i] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One line of cells from a scan file, reversed like the header so that index i belongs to
+        /// read i. A line with more or fewer cells than reads is refused.
+        /// </summary>
+        private static int[] ParseScanCells(string[] fields, int readsCount, int lineNumber)
+        {
+            if (fields.Length != readsCount)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Riga {0}: {1} celle invece di {2}", lineNumber, fields.Length, readsCount));
+            }
+
+            int[] result = new int[readsCount];
+            for (int i = 0; i < readsCount; i++)
+            {
+                int value;
+                if (!int.TryParse(fields[i], out value))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Riga {0}, valore {1}: cella non valida \"{2}\"", lineNumber, i + 1, fields[i]));
+                }
+                result[readsCount - 1 - i] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves every record to min minus its first cell's CenterX. The minimum is passed in so
+        /// that a file can be re-based before Min is replaced.
+        /// </summary>
+        private static void RebasePositions(List<LaserRecord> records, double min)
+        {
+            foreach (LaserRecord l in records)
+                l.SetPosition((l.cells[0].CenterX - min) * -1);
+        }
+
+        /// <summary>
         /// Transposes the rows into info, cell index first and read index second, and copies each
         /// read's position into a new positions array. Sizes come from the first record, so all
         /// records must be that long. With no records it returns, leaving info and positions as
